Saving and loading the remembered tree choices creates far more short-lived objects than the setting needs. Writing it builds a list, several throwaway strings and fresh separator arrays for every sapling. Reading it splits the whole text, then splits each entry again, before any value is looked at. That garbage grows with every sapling that has a choice. Both directions should do their work with only the strings they really need. The stored text must come out exactly as it does today, and every text that can be read now must give the same choices.

The setting is one string: entries joined by semicolons, each a sapling name, a colon, and then the tree and size as t= and s= bits joined by a comma. Format produces it and Parse takes it apart. TreeMemory calls Format on its whole set of choices and runs Parse over the remembered setting, so the cost of each call follows the number of saplings. How often Format runs I would have to check, but changing one choice probably means writing out all of them, so the work per entry is what matters.

On the writing side, each entry that gets that far creates a List, concatenates a string for the tree, formats the size, concatenates again for that, and joins the bits, only to append the result to a StringBuilder that could have taken the pieces directly. Plain adds to this quietly: it builds a new four-character array on every call, and it is called once for the sapling's name and again for a tree name that isn't empty.

The list has one real job, which is to tell whether anything is left to write before the semicolon and the name go out. A tree name holding a separator is dropped, and a size that TreeRules.IsNumber refuses is dropped too, so an entry can pass the IsEmpty check and still have nothing to say. I can settle that with two booleans worked out up front. If both are false the entry is skipped before anything reaches the builder; otherwise the pieces go straight in, with the comma written only when both are present. Plain already returns false for a null or empty name, so the separate emptiness test on the tree is not needed.

Take a sapling oak with tree Birch and size 1.5, assuming IsNumber accepts 1.5. Today the list ends up holding t=Birch and s=1.5, the join makes a third string, and the output is oak:t=Birch,s=1.5. Written directly, the output is the same and the only temporary string left is the formatted 1.5. If the tree is a,b and the size is 2, both ways give oak:s=2 with no stray comma, because the comma depends on the tree having been written and not merely on its being set.

Reading has the same problem in another form. Splitting on semicolons makes an array and, when there are several entries, a string for each of them. Everything after the colon is then copied, split on commas into another array and more strings, and only then are key and value cut out of each bit. I prefer to walk the original text by position: find the end of the entry, look for the colon within that range, then do the same for commas and equals signs. What remains to allocate is the key, the value and the sapling name. The key could also be compared in place, but that needs more index handling to save one tiny string per bit, so I leave it as a string and the comparisons against it stay as they are.

Spans would express this more neatly, but they depend on what the target framework offers, and parsing a float from a span is not available everywhere. IndexOf with a start and a count, plus Substring, works on any of them. Keeping the parsed result and comparing texts would be a different idea altogether and would need a decision about when it goes stale; the waste here is in the scanning itself.

The bounds need care. The present checks compare with zero because every piece is its own string. Once positions refer to the whole text, a colon or an equals sign is at the start when it sits at the beginning of its own range, so the tests have to compare with that beginning. In a:s=1;:t=X the second entry starts at position 6 and its colon is at 6 as well, so it must be skipped, just as the zero test skips it now. A missing character gives -1, which still falls under the same comparison. The searches also need their count, or an entry such as oak in oak;pine:t=X would borrow the colon of its neighbour.

Trimming must stay identical too. Trim removes whatever char.IsWhiteSpace accepts at both ends, so moving the two ends inwards with that same test before a single Substring gives equal text, and a value made only of spaces still comes out empty. Empty entries and empty bits, such as those from a trailing semicolon or a doubled comma, are ignored now for lack of a colon or an equals sign, and they stay ignored.

Tests should pin the exact output for tree only, size only, both, and a tree name with a separator both with and without a size. For reading, they should cover spaces around names, keys and values, an entry without a colon before a valid one, a nameless second entry, trailing and doubled separators, and a repeated sapling, where the later entry still wins. A round trip over several saplings would tie the two halves together.

@@ -10,6 +10,9 @@
 internal sealed class TreeChoice {
   internal string Tree;
   internal float? Size;
+
+  // Shared, so that checking a name doesn't build the array anew each time.
+  private static readonly char[] Separators = { ':', ';', ',', '=' };
 
   internal bool IsEmpty { get { return string.IsNullOrEmpty(Tree) && Size == null; } }
 
@@ -25,16 +28,20 @@
       // apart again.
       if (choice == null || choice.IsEmpty || !Plain(entry.Key)) continue;
 
-      var bits = new List<string>();
-      if (!string.IsNullOrEmpty(choice.Tree) && Plain(choice.Tree)) bits.Add("t=" + choice.Tree);
-      // Invariant culture keeps the decimal point a dot, so the setting reads back the same in any
-      // language; "0.####" keeps at most four decimals.
-      if (choice.Size != null && TreeRules.IsNumber(choice.Size.Value)) bits.Add("s=" + choice.Size.Value.ToString("0.####", CultureInfo.InvariantCulture));
-      if (bits.Count == 0) continue;
+      bool hasTree = Plain(choice.Tree);
+      bool hasSize = choice.Size != null && TreeRules.IsNumber(choice.Size.Value);
+      if (!hasTree && !hasSize) continue;
 
       if (text.Length > 0) text.Append(';');
 
-      text.Append(entry.Key).Append(':').Append(string.Join(",", bits));
+      text.Append(entry.Key).Append(':');
+      if (hasTree) text.Append("t=").Append(choice.Tree);
+      if (hasSize) {
+        if (hasTree) text.Append(',');
+        // Invariant culture keeps the decimal point a dot, so the setting reads back the same in any
+        // language; "0.####" keeps at most four decimals.
+        text.Append("s=").Append(choice.Size.Value.ToString("0.####", CultureInfo.InvariantCulture));
+      }
     }
 
     return text.ToString();
@@ -44,19 +51,25 @@
     var choices = new Dictionary<string, TreeChoice>();
     if (string.IsNullOrEmpty(text)) return choices;
 
-    foreach (var entry in text.Split(';')) {
-      int sep = entry.IndexOf(':');
+    for (int start = 0, end; start < text.Length; start = end + 1) {
+      end = text.IndexOf(';', start);
+      if (end < 0) end = text.Length;
+
+      int sep = text.IndexOf(':', start, end - start);
       // An entry with no colon, or with one at the start, has no sapling name and is skipped.
-      if (sep <= 0) continue;
+      if (sep <= start) continue;
 
       var choice = new TreeChoice();
-      foreach (var bit in entry.Substring(sep + 1).Split(',')) {
-        int eq = bit.IndexOf('=');
+      for (int bitStart = sep + 1, bitEnd; bitStart < end; bitStart = bitEnd + 1) {
+        bitEnd = text.IndexOf(',', bitStart, end - bitStart);
+        if (bitEnd < 0) bitEnd = end;
+
+        int eq = text.IndexOf('=', bitStart, bitEnd - bitStart);
         // A bit with nothing before its '=' is skipped; an unknown key is passed over, so a reader
         // ignores what it doesn't know.
-        if (eq <= 0) continue;
+        if (eq <= bitStart) continue;
 
-        string key = bit.Substring(0, eq).Trim(), value = bit.Substring(eq + 1).Trim();
+        string key = Cut(text, bitStart, eq), value = Cut(text, eq + 1, bitEnd);
         if (key == "t" && value.Length > 0) { choice.Tree = value; continue; }
 
         if (key == "s" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float size)
@@ -64,7 +77,7 @@
           choice.Size = size;
       }
 
-      string sapling = entry.Substring(0, sep).Trim();
+      string sapling = Cut(text, start, sep);
       // A later entry for the same sapling replaces an earlier one.
       if (sapling.Length > 0 && !choice.IsEmpty) choices[sapling] = choice;
     }
@@ -74,6 +87,13 @@
 
   // A name holding one of :;,= couldn't be read back, so it is left out of the file.
   private static bool Plain(string name) {
-    return !string.IsNullOrEmpty(name) && name.IndexOfAny(new[] { ':', ';', ',', '=' }) < 0;
+    return !string.IsNullOrEmpty(name) && name.IndexOfAny(Separators) < 0;
+  }
+
+  // The text from start up to, but not including, end, trimmed before it is copied.
+  private static string Cut(string text, int start, int end) {
+    while (start < end && char.IsWhiteSpace(text[start])) start++;
+    while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+    return text.Substring(start, end - start);
   }
 }
